A drone that is stopped and then moved again does not stay where it is. It climbs half a unit every time. The drone always flies half a unit above its stored target. StopMove, however, stores the drone's own raised position as the new target, so the next MoveToTargetPosition lifts it again. Repeated stop/move cycles make it ratchet upward and pitch toward a straight-up direction while doing so. After a stop, the drone should hold its height. Once it sits on its hover point, it should keep its current heading instead of being turned toward a zero direction.

The stored target and the point the drone flies to live in two different spaces. `_targetPosition` is a ground point. `MoveToTargetPosition` builds `toPosition` by adding 0.5 to its y, and moves the transform toward that raised point. The drone therefore spends its life half a unit above whatever `_targetPosition` holds. The callers treat the target that way too. The drone script assigns a collider's closest point or a drone point's position, both of which are places on or near the enemy or the formation, not heights to hover at.

`StopMove` breaks that convention. It writes `GetTransform.position` into `_targetPosition`, but the transform is already at hover height. The next call to `MoveToTargetPosition` adds the 0.5 on top. Take a drone that has settled with its target at y = 1.0, so it sits at y = 1.5. `StopMove` sets the target to y = 1.5, the next move aims at y = 2.0, and the drone starts to rise. If it is stopped again halfway, say at y = 1.6, the target becomes 1.6 and the aim becomes 2.1. Every stop adds another half unit, so a drone that alternates between moving and stopping climbs without limit. That is the real defect, and it comes from mixing the two spaces in one assignment.

The fix is to make `StopMove` store the ground point under the drone rather than the drone's position. It should subtract the same 0.5 that `MoveToTargetPosition` adds. With that, the drone at y = 1.5 stops with a target of y = 1.0, the next move aims at y = 1.5, and nothing changes. A drone stopped mid-flight at y = 1.6 gets a target of 1.1 and an aim of 1.6, so it holds there as well. `StopMove`'s promise becomes true in the sense that matters: the drone stays where it stands.

The 0.5 currently appears as a bare literal inside `MoveToTargetPosition`. Writing a second bare 0.5 with the opposite sign in `StopMove` invites the two to drift apart. I want one private constant for the hover height and two small static helpers. One raises a ground point to hover height, the other lowers a hover position back to the ground point. `MoveToTargetPosition` uses the first and `StopMove` uses the second. The pairing is then visible, and both directions use the same constant. The value stays 0.5, so flight height does not change for any target the callers already set.

I considered the other way round: store raised positions in `_targetPosition` and stop adding the offset in `MoveToTargetPosition`. That would change what `TargetPosition` means to its callers. The drone script assigns ground points to it, and the drone would drop to collider surfaces. It would also change `SetPosition`, whose comment relies on the next move lifting the drone by exactly the offset. Keeping the target in ground space and correcting only the one place that writes a raised value back is the smaller and safer change. `SetPosition` keeps its behaviour. It still teleports to the given point and stores it as the target, so the next move still rises by the hover height. Only its comment changes to name the constant instead of the number.

The second half concerns the rotator. `MoveToTargetPosition` hands `_transformRotator.LookTowards` the vector from the raised target to the drone. With today's `StopMove`, that vector is roughly straight down while the drone makes its unwanted climb: (0, -0.5, 0) shortened by that frame's step, right after a stop at rest. So the drone is also turned toward a vertical direction on every stop. After the fix, a stopped drone is exactly on its hover point. `Vector3.MoveTowards` lands on `toPosition` when the step covers the distance, as the existing comment says, so the vector is exactly zero on every frame the drone is held. Whether `LookTowards` copes with a zero direction depends on the rotator's own code and still has to be checked. It probably either warns or snaps to an arbitrary facing. Either way, a drone that has arrived has no direction to face, and keeping its current heading is the only sensible result.

So the rotation call moves behind a check. I compute the remaining vector once. If its squared length is below a small arrival threshold, the drone keeps whatever rotation it has. The threshold is another private constant, 0.0001 in squared units, which is a hundredth of a unit in distance. It only covers the case where the drone is on the point or within rounding of it. A drone still travelling toward a target is turned exactly as before, with the same target-to-drone vector, so the facing convention stays as it is.

The speed scaling stays as it is. The curve is still sampled with the squared distance to the raised target, measured before the step, and the result is still squared before it scales `_moveSpeed`. I only reuse the difference vector rather than recomputing it, which gives the same value. The example comment about a target three units away stays true. The class header does not stay true: it says `StopMove` pins the target to wherever the drone stands, which is exactly the behaviour that causes the climb. It needs to say that the target becomes the ground point under the drone, so the next move keeps it in place. I also document on the constant that the stored target is always the ground point and only the destination is raised. That makes the convention explicit for anyone who writes to `_targetPosition` later.

The public surface does not change. `TargetPosition`, `StopMove`, `MoveToTargetPosition`, `SetPosition` and `GetAttackPosition` keep their names and signatures. The new constants and helpers are private. Callers notice two things. A drone that is stopped no longer rises afterwards. A drone at rest on its hover point no longer has `LookTowards` called on it, so it keeps its last heading.

A test should pin down the round trip. Place the drone with `SetPosition` at y = 1.0, call `MoveToTargetPosition` until it settles at y = 1.5, and call `StopMove`. `TargetPosition` should then read y = 1.0. Further calls to `MoveToTargetPosition` should leave the position at y = 1.5. A second case stops the drone partway through a climb and checks that the next move leaves it at the same height. A third case checks that a drone at its hover point keeps its rotation across repeated moves, while a drone with a distant target still turns.

@@ -2,8 +2,9 @@
  * Moves a drone each time MoveToTargetPosition is called, easing it toward a stored target half a
  * unit above that point and turning it through the rotator. SetPosition snaps both the transform
  * and the target, so the drone does not drift back to an older spot. StopMove pins the target to
- * wherever the drone stands. Init must supply the collider before GetAttackPosition is used, since
- * that call reads it directly.
+ * the ground point under the drone's current hover height, so the next move keeps the drone in
+ * place instead of lifting it again. Init must supply the collider before GetAttackPosition is
+ * used, since that call reads it directly.
  */
 using GeneralPackage.Scripts.Common;
 using UnityEngine;
@@ -27,6 +28,18 @@
         #endregion
 
         #region Private Fields
+
+        /// <summary>
+        /// Height above the stored target at which the drone flies. The stored target is always the
+        /// ground point; only the point the drone actually moves to is raised.
+        /// </summary>
+        private const float HoverHeight = 0.5f;
+
+        /// <summary>
+        /// Below this squared distance to the raised target the drone counts as arrived and keeps
+        /// its current heading instead of being turned toward a near-zero direction.
+        /// </summary>
+        private const float ArrivedSqrDistance = 0.0001f;
 
         private Transform _transform;
 
@@ -67,23 +80,33 @@
 
         public void StopMove()
         {
-            _targetPosition = GetTransform.position;
+            // The drone flies HoverHeight above its target, so the target that holds it still is
+            // the point that far below it. Storing the raised position itself would make the next
+            // MoveToTargetPosition lift the drone by another HoverHeight on every stop.
+            _targetPosition = ToGroundPosition(GetTransform.position);
         }
 
         public void MoveToTargetPosition()
         {
-            Vector3 toPosition = new(_targetPosition.x, _targetPosition.y + 0.5f, _targetPosition.z);
+            Vector3 toPosition = ToHoverPosition(_targetPosition);
+            Vector3 toTarget = toPosition - GetTransform.position;
             // Example: with the target 3 units away, sqrMagnitude is 9; if the curve returns 2
             // there, the speed is multiplied by 4.
             float speedScaleBySqrDistance =
-                _speedBySqrDistanceMultiplier.Evaluate((toPosition - GetTransform.position).sqrMagnitude);
+                _speedBySqrDistanceMultiplier.Evaluate(toTarget.sqrMagnitude);
 
             // MoveTowards stops at toPosition rather than passing it, however large the step.
             GetTransform.position = Vector3.MoveTowards(GetTransform.position, toPosition,
                 _moveSpeed * speedScaleBySqrDistance * speedScaleBySqrDistance * Time.deltaTime);
 
-            // The vector passed runs from the target back to the drone.
-            _transformRotator.LookTowards(GetTransform.position - toPosition);
+            Vector3 fromTarget = GetTransform.position - toPosition;
+            // Once the drone sits on its hover point there is no direction left to face; it keeps
+            // its current heading rather than handing the rotator a zero vector.
+            if (fromTarget.sqrMagnitude >= ArrivedSqrDistance)
+            {
+                // The vector passed runs from the target back to the drone.
+                _transformRotator.LookTowards(fromTarget);
+            }
         }
 
         private void Teleport(Vector3 toPosition)
@@ -91,10 +114,16 @@
             GetTransform.position = toPosition;
         }
 
+        private static Vector3 ToHoverPosition(Vector3 groundPosition) =>
+            new(groundPosition.x, groundPosition.y + HoverHeight, groundPosition.z);
+
+        private static Vector3 ToGroundPosition(Vector3 hoverPosition) =>
+            new(hoverPosition.x, hoverPosition.y - HoverHeight, hoverPosition.z);
+
         public void SetPosition(Vector3 newPosition)
         {
             Teleport(newPosition);
-            // With the target matched, the next move only lifts the drone the 0.5 offset instead
+            // With the target matched, the next move only lifts the drone by HoverHeight instead
             // of pulling it back.
             _targetPosition = newPosition;
         }
